In TransportTruckCom, the step that sends the truck back to waiting for a free spot in its field is written out five times. Three of those copies also put the truck on a field road first, and the two SetFieldAndGoToEnterPos overloads have identical bodies. Anyone who changes how the waiting part of the cycle begins has to find every copy, and a missed one would make the truck behave differently depending on how it got there. Have that step stated once. Public methods, the road chosen in each case and the order of events must stay as they are.

The truck's behaviour lives in StateObj, and the state it returns to most often is TransportTruckFindFreeFieldState. Start builds it, Init builds it, FindFreeFieldAndGo builds it after the truck has left its unload place, and both SetFieldAndGoToEnterPos overloads build it after storing the field. That is five copies of one transition. They agree today, but only because each was written the same way, and nothing in the class says that they are meant to be the same step.

Three of the five share more than the last line. FindFreeFieldAndGo assigns currentField.liners[currentFieldLineId].Spline to SplineCtrlCom.Spline and then builds the state. The two overloads assign field.liners[0].Spline and then build the state. Since both overloads have just stored field in currentField, reading the road from currentField gives them the same object. So the only real difference among the three is an index: the remembered road in one case, the first road in the others.

That points to two small private methods, not one. LookForFreeSpot only builds the state, which is all that Start and Init need. LookForSpotFromRoad takes a road index, sets the spline on the controller and then calls LookForFreeSpot. I don't want a single method with an optional road, because Start and Init must not touch the spline at all: at that point currentField may well be unset, and a special index meaning "no road" would be harder to read than two names.

The overload with an id deserves care. It accepts id and never uses it; the truck goes to liners[0] whatever number is passed. It is tempting to treat that as an oversight and pass id through as the index, but the summary on ChasingHarvester states plainly that the truck enters on the field's first road. Changing that would alter where trucks drive, which is not what is wanted here. I also can't drop the overload, since it is public and ChasingHarvester's summary says the id goes to it. So it forwards to the one-argument version, and a short summary says that the id does not choose the road.

Order matters in the shared method. All three present copies set the spline first and build the state second, and assigning StateObj probably runs the new state's entry code, which may look at the controller. The new method keeps that sequence. In FindFreeFieldAndGo, the call to FreeExitPos stays ahead of everything else, so the unload place is released before the truck gets its road, as now. The unload state calls FindFreeFieldAndGo on the truck, and that call keeps its signature and its effects.

Two examples make the equivalence concrete. Take a truck whose currentFieldLineId is 1 when FindFreeFieldAndGo runs. The present lines put currentField.liners[1].Spline on the controller and then build a fresh waiting state. The new lines call LookForSpotFromRoad(1), which reads the same currentField.liners[1].Spline, assigns it to the same property and builds the same kind of state. Now take SetFieldAndGoToEnterPos(field, 3). At present currentField becomes field, the controller gets field.liners[0].Spline, and the 3 is ignored. Afterwards the call goes through the one-argument version, which stores the field and asks for road 0, so the 3 is still ignored and the result is identical.

Failure cases also hold. If someone passes a null field, the present overloads store null in currentField and then throw a NullReferenceException on field.liners, before any state is built. With the shared method the null is stored in the same way and the exception comes from currentField.liners, again before the state changes. A field with no roads fails on index 0 in both versions, also without replacing the state. I add no guards, because that would be a different change.

Some comments have to follow. The summary on ChasingHarvester says that the two-argument overload's body matches the one-argument version, which stops being true once one forwards to the other, so it needs rewording while keeping the fact about liners[0]. The comment in Init, that Start sets the same state and that a later Init replaces it with a fresh one, remains correct, because LookForFreeSpot creates a new object on every call. I would not cache the state: it takes the truck in its constructor and may well hold progress of its own.

Nothing outside the class should need to move. LineCom calls Init with a model, and that signature is untouched. The two new methods are private, so they add nothing for other code to depend on, though it is worth a compile to confirm that BaseCarCom has no members with those names.

For tests, the useful thing to pin down is the road and the state together. One case should call both SetFieldAndGoToEnterPos overloads on a field with at least two roads, passing a non-zero id to the second, and check that the controller holds the spline of liners[0] and that StateObj is a TransportTruckFindFreeFieldState. Another should set currentFieldLineId to 1, let the truck finish unloading, and check that it is back on liners[1]. A third can call Init twice and check that StateObj is a different object the second time.

@@ -46,7 +46,7 @@
     void Start()
     {
         //Init
-        StateObj = new TransportTruckFindFreeFieldState(this);
+        LookForFreeSpot();
     }
 
     protected override void Update()
@@ -68,12 +68,12 @@
 
         // Start sets the same state, so calling Init after Start replaces that state with a fresh
         // one.
-        StateObj = new TransportTruckFindFreeFieldState(this);
-    }
-
-    /// <summary>
-    /// The id goes to the two-argument overload, whose body matches the one-argument version: the
-    /// truck enters on the field's first road, liners[0].
+        LookForFreeSpot();
+    }
+
+    /// <summary>
+    /// The id goes to the two-argument overload, which hands over to the one-argument version and
+    /// leaves the id aside: the truck enters on the field's first road, liners[0].
     /// </summary>
     public void ChasingHarvester(int id)
     {
@@ -100,7 +100,27 @@
         currentField.FreeExitPos(GetComponentInChildren<WarehouseTriggerCom>().placeIndex);
         // currentFieldLineId was stored by GoToUnloadPotato, so the truck returns on the same
         // field road it used to leave.
-        SplineCtrlCom.Spline = currentField.liners[currentFieldLineId].Spline;
+        LookForSpotFromRoad(currentFieldLineId);
+    }
+
+    /// <summary>
+    /// Puts the truck on the given road of currentField and starts the wait for a free spot there.
+    /// The road is handed to SplineCtrlCom before the state is built, so the new state starts with
+    /// the right spline.
+    /// </summary>
+    private void LookForSpotFromRoad(int lineId)
+    {
+        SplineCtrlCom.Spline = currentField.liners[lineId].Spline;
+
+        LookForFreeSpot();
+    }
+
+    /// <summary>
+    /// Starts the waiting part of the truck's cycle, with a fresh state each time. The road is not
+    /// touched; use LookForSpotFromRoad when the truck has to change it first.
+    /// </summary>
+    private void LookForFreeSpot()
+    {
         StateObj = new TransportTruckFindFreeFieldState(this);
     }
 
@@ -145,22 +165,16 @@
     {
         currentField = field;
 
-        CurvySpline spline = field.liners[0].Spline;
-
-        SplineCtrlCom.Spline = spline;
-
-        StateObj = new TransportTruckFindFreeFieldState(this);
-    }
-
+        // A field is always entered on its first road.
+        LookForSpotFromRoad(0);
+    }
+
+    /// <summary>
+    /// Same as the one-argument version: the id does not choose the road.
+    /// </summary>
     public void SetFieldAndGoToEnterPos(PotatoFieldCom field, int id)
     {
-        currentField = field;
-
-        CurvySpline spline = field.liners[0].Spline;
-
-        SplineCtrlCom.Spline = spline;
-
-        StateObj = new TransportTruckFindFreeFieldState(this);
+        SetFieldAndGoToEnterPos(field);
     }
 
     public override void OnReachPoint(int id)
